When one SMS in a batch cannot be sent because the call to the service raises an error, the sending dialog gives up on every message after it, and the failing message is not even marked as failed. Messages the service rejects are marked, but the user is told nothing. One bad message should count as failed while the rest still go out. At the end the user should see how many were sent and how many failed, and be able to resend only the failed ones. Declining finishes with OK, even after send errors; cancelling never asks.

The sending loop runs inside a single delegate given to Task.Run, and the call to VerifyLookup sits in it with no protection of its own. Any exception from that call leaves the foreach, leaves the delegate and comes back out of the await. From there it reaches the handler's outer catch, which shows the error and saves what is recorded so far. For one message that is reasonable; for a batch it means a single hiccup decides the fate of everyone further down the list.

The failing message also ends up in an odd state. The lines that set SendError on the detail and NotSend on the contact come after the call, so they are skipped when it throws. The detail keeps whatever status it had, and so does the contact, although the send was attempted and did not succeed. The only trace is the error box.

The other kind of failure is a response with Status below 4. There the bookkeeping is right: the contact, if one matches, becomes NotSend and the detail becomes SendError. But the loop just carries on, the details are saved, and unless the user has cancelled the dialog takes the OK path. Nobody is told that some messages were rejected, and nothing here offers to try them again.

Take three details where the second call throws. Today the first gets its SmsServerId and its contact leaves the list, the second is left unmarked, and the third is never tried. With the change the third is sent, the second is flagged, and the user reads "2 message(s) sent, 1 failed." followed by the error text and a question. Answering Yes runs a pass with progressBar1.Maximum at 1, containing only the second message.

Now take ten details where the seventh comes back with Status 2. Today all ten are processed, the seventh is marked SendError, and the run finishes without a word. Afterwards the marking is the same, but the user is told that 9 are sent and 1 failed. If they decline, the run still finishes as OK, as it does now for a rejected message.

So I treat both failures alike. A small try around the service call and the reading of its response sets sendFailed in either case, and the existing marking code then works from that flag. I keep the comparison as it stands, Status below 4 being a failure, so 4 itself is still a success. The update of the form through Invoke stays outside this inner try, because a fault there says nothing about the message and should still end the run.

For the resend I need a list of what is still undelivered. I start pending with every detail and take an item out only when it succeeds, iterating over a copy so removal is safe. After a full pass, whatever remains in pending is exactly the failed set, and the sent count is the total minus pending.Count. That avoids separate counters that could drift from the list. Both the worker and the form's thread touch it, but never together, since the handler awaits each pass before reading it.

Status needs care on a second attempt. Today a success does not touch SmsMessageStatus at all, which is fine when each detail is tried once. With a resend, a detail that fails and then succeeds would stay SendError while also holding a server id. I don't want to guess which status value means success, so each pending item remembers the status its detail had before the run, and a success puts that back. For a first-try success that writes the same value it already has.

I consider retrying automatically, and decide against it. A call that throws, for instance on a timeout, may have been accepted by the service before the answer got lost, so a blind retry could deliver the same text twice. Asking leaves that judgement with someone who can see the error message. For the same reason No is the default button, so a stray Enter does not resend anything.

Building a fresh message from the failures and leaving the resend to the caller is the other option. That pushes the work onto SmsManager, which constructs this dialog with the service, the message, the context and the contact list. Doing it inside the dialog leaves that constructor call untouched. What does shift is the outcome: a run with send errors that the user lets stand now finishes as OK, where it used to fall into the error path. What SmsManager does with the result should be checked, but failed contacts remain in the shared list marked NotSend, so the information is there.

Cancelling has to stay quick. The loop still checks the token before each message, and the question is asked only if no cancel has been requested and something is left in pending. After a cancel, pending may hold messages that were never attempted, so calling them all failed would be wrong anyway. A cancel during a second pass leaves the ones not yet reached as SendError from the first pass, which is accurate. The price of carrying on after errors is that a dead connection makes every message fail in turn, perhaps slowly, and the cancel check is the way out of that.

I save after every pass, before the question appears. The box may sit unanswered for a long time, and server ids already received should not wait on it. If that save throws, it goes to the outer catch as it does now, so I extend the comment there to say that send errors no longer arrive by that route. The progress bar is reset to 0 and given a new Maximum for each pass, because the loop adds one per message and would otherwise run past its limit on a second pass.

An empty message has nothing pending: the pass does nothing, the save runs, no question is asked and the result is OK as before. A detail with no matching contact is fine too, since marking checks for null and Remove is already called with a possibly null contact today. The last error text is cleared at the start of each pass, so a second question does not quote a fault from the first; when all failures are rejections, the line is simply left out.

Tests should pin down a throwing call in the middle of a batch: later details are still sent, the thrown one is SendError, its contact is NotSend and still in the list. A second test should fail a detail once and then let it succeed, checking that its status returns to the earlier value, its server id is set, its contact is gone and only that one number is called again. Last, a cancel with failures outstanding should save and close without asking. The message box makes this awkward to automate, so the question itself is probably best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Sends one SMS per message detail through the SMS service on a worker thread while the dialog
- * shows progress. It then saves the updated details and closes with OK or Cancel. The cancel
+ * shows progress. It then saves the updated details and, if some messages failed, reports the
+ * counts and offers to send those again. A send that throws counts as failed and does not stop
+ * the messages after it. The dialog closes with OK or Cancel. The cancel
  * button only signals the shared CancellationTokenSource. The loop checks it before each message,
  * so a send already in progress finishes. The caller's contact list is changed in place: contacts
  * reached successfully are removed and failed ones are marked NotSend.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Created on load. The cancel button does nothing while it is null, and the load handler
-        /// reads it after the loop to choose the dialog result.
+        /// reads it after each pass to decide whether to offer a resend, and at the end to choose
+        /// the dialog result.
         /// </summary>
         private CancellationTokenSource source;
         /// <summary>
@@ -59,12 +62,19 @@
                     token = source.Token;
                 }
 
-                // One step per detail, and the loop adds one per message, so the bar reaches
-                // Maximum when nothing is cancelled.
-                progressBar1.Maximum = smsMessage.SmsMessageDetails.Count();
-
-                await Task.Run(() => {
-                    foreach (var detail in smsMessage.SmsMessageDetails.ToList()) {
+                // Everything not delivered yet. The status each detail had before the run is kept,
+                // so a message that fails first and succeeds later does not stay SendError.
+                var pending = smsMessage.SmsMessageDetails
+                    .Select(p => new { Detail = p, InitialStatus = p.SmsMessageStatus })
+                    .ToList();
+                var totalCount = pending.Count;
+                string lastError = null;
+
+                // One pass over the pending messages; delivered ones are taken out of the list.
+                Action sendPending = () => {
+                    lastError = null;
+                    foreach (var item in pending.ToList()) {
+                        var detail = item.Detail;
                         if (token.IsCancellationRequested)
                             break;
 
@@ -78,27 +88,53 @@
                             Refresh();
                         }));
 
-                        var response = smsService.VerifyLookup(detail.Destination, smsMessage.TemplateName, smsMessage.Token, smsMessage.Token2, smsMessage.Token3, smsMessage.Token10.ToToken10());
+                        // A status below 4 and an exception from the service both count as a
+                        // failed send; neither stops the messages after this one.
+                        var sendFailed = false;
+                        try {
+                            var response = smsService.VerifyLookup(detail.Destination, smsMessage.TemplateName, smsMessage.Token, smsMessage.Token2, smsMessage.Token3, smsMessage.Token10.ToToken10());
+                            if (response.Status < 4)
+                                sendFailed = true;
+                            else
+                                detail.SmsServerId = response.Result;
+                        }
+                        catch (Exception sendException) {
+                            sendFailed = true;
+                            lastError = sendException.Message;
+                        }
+
                         // Matches a contact by either driver mobile or phone number; the result
                         // may be null when no contact has that number.
                         var contactViewModel = contactViewModels.FirstOrDefault(p => p.DriverMobile == detail.Destination || p.PhoneNumber == detail.Destination);
-                        // A status below 4 counts as a failed send: the detail is flagged
-                        // SendError and the contact stays in the list, marked NotSend.
-                        if (response.Status < 4) {
+                        if (sendFailed) {
+                            // The detail is flagged SendError and the contact stays in the list,
+                            // marked NotSend.
                             if (contactViewModel != null) contactViewModel.ContactViewModelStatus = DL.Domain.Enums.ContactViewModelStatus.NotSend;
                             detail.SmsMessageStatus = DL.Domain.Enums.SmsMessageStatus.SendError;
                         }
                         else {
-                            // On success, the server's id is kept on the detail and the contact
-                            // leaves the caller's list.
-                            detail.SmsServerId = response.Result;
+                            // On success, a SendError from an earlier pass is undone and the
+                            // contact leaves the caller's list.
+                            detail.SmsMessageStatus = item.InitialStatus;
                             contactViewModels.Remove(contactViewModel);
+                            pending.Remove(item);
                         }
                     }
-                }, token);
-                // Runs back on the UI thread and persists the statuses and server ids set in the
-                // loop, including after a cancel.
-                db.SaveChanges();
+                };
+
+                do {
+                    // One step per pending message, and the loop adds one per message, so the bar
+                    // reaches Maximum in every pass that is not cancelled.
+                    progressBar1.Value = 0;
+                    progressBar1.Maximum = pending.Count;
+
+                    await Task.Run(sendPending, token);
+                    // Runs back on the UI thread and persists the statuses and server ids set in
+                    // the pass, including after a cancel and before any question is asked.
+                    db.SaveChanges();
+                } while (!source.IsCancellationRequested
+                         && pending.Count > 0
+                         && ConfirmResend(totalCount - pending.Count, pending.Count, lastError));
 
                 if (source.IsCancellationRequested) {
                     DialogResult = DialogResult.Cancel;
@@ -111,6 +147,7 @@
             }
             catch (Exception exception) {
                 exception.ShowError();
+                // Send errors are handled per message and do not arrive here.
                 // Saves whatever results were recorded before the failure; a second error here is
                 // shown too and does not stop the dialog from closing.
                 try {
@@ -122,6 +159,19 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Reports the counts so far and asks whether to send the failed messages again. No is the
+        /// default, because a send that threw may still have reached the recipient.
+        /// </summary>
+        private bool ConfirmResend(int sentCount, int failedCount, string lastError) {
+            var text = sentCount + " message(s) sent, " + failedCount + " failed.";
+            if (!string.IsNullOrEmpty(lastError))
+                text += Environment.NewLine + "Last error: " + lastError;
+            text += Environment.NewLine + Environment.NewLine + "Send the failed messages again?";
+
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void mxSaveButton7_Click(object sender, EventArgs e) {
